Saving a person's preferences always overwrites whatever is stored, whatever its age. A save that arrives late carries an earlier ChangedAt, for example a retried request or a slow instance. It still replaces a newer pick, so a person who switched language a moment ago can silently fall back to the old one. Saves should keep the newest pick by ChangedAt. A save older than the stored document should leave it alone and still complete without an error. Saves that are equal or newer, and first saves, should behave as they do now.

Today SaveAsync builds a full BsonDocument from the PersonPreferences and hands it to ReplaceOneAsync. The filter is ById, which matches only on _id, and IsUpsert is true. The stored document is never consulted. Whichever ReplaceOneAsync reaches the server last wins. The document already records ChangedAt, and with it ChangedBy and ChangedByName, but nothing uses ChangedAt to decide anything. Saves coming from two requests, a retry, or a queued write therefore land in arrival order, not in the order the person made the changes.

Take a stored document with Language "de" and ChangedAt 12:05:00Z. A delayed save then arrives with Language "fr" and ChangedAt 12:00:00Z. Under the present lines the filter matches on _id and the document is replaced. ReadAsync then returns "fr" with ChangedAt 12:00, which is the older choice. What I want instead is for that save to be a no-op, so that ReadAsync still returns "de" at 12:05.

The interface is defined elsewhere. SaveAsync returns a plain Task and the registration wires this class up as IPersonPreferencesStore, so I cannot report "stale, ignored" through a return value without changing other files. Dropping the stale save quietly is the outcome that matters, since the stored state is what every reader sees. I will say so in the header comment so the behaviour is documented where the store is described.

The natural place to put the rule is the write filter, because the server then decides atomically. I extend the filter to "this _id, and ChangedAt not later than mine". When the stored document is newer, the filter matches nothing. With upsert on, MongoDB then tries to insert a new document under the same _id, and the unique _id index rejects it with a duplicate key write error. That error is the signal. There is a second way to get the same error: two first saves for the same person racing each other, where both miss the filter and both try to insert. I treat both cases the same way. After a duplicate key the document exists, so I repeat the replace with the same filter and upsert off. If this save is not older, the filter matches and the replace happens. If it is older, nothing matches and nothing is written. Since upsert is off, the second call can never raise a duplicate key itself.

I considered reading the document first and comparing ChangedAt in code. That leaves a gap between the read and the write in which another save can land, so it only narrows the problem. A transaction would close the gap, but it needs a session and a replica set, and this store has neither today. An update pipeline with a conditional per field could also work. It would abandon the whole-document replacement that the header comment promises, though, and it is much harder to read than one extra condition on the filter.

The comparison uses the stored BsonDateTime, which keeps only milliseconds in UTC. The same truncation applies to the new value, because I build the BsonDateTime once and use it both in the document and in the filter. Offsets therefore do not matter: a save at 13:00 +01:00 compares equal to a stored 12:00:00Z. Anything below a millisecond is lost on both sides. A save at 12:00:00.0009 against a stored 12:00:00.000 counts as a tie. Ties use less-than-or-equal, so the later arrival wins. That keeps today's behaviour for repeated saves with the same timestamp, such as a client resending an identical request.

One edge needs care. A MongoDB $lte does not match a document in which the field is missing. If some document lacks ChangedAt, the plain filter would never match it, and every save for that person would be swallowed forever. FromDocument treats ChangedAt as required, so such a document should not exist. Still, I prefer "cannot compare" to mean "replace as before" rather than "lock forever". The filter therefore ORs an Exists-false condition with the Lte.

The exception filter has to be narrow. I catch MongoWriteException only when its WriteError category is ServerErrorCategory.DuplicateKey. Every other write error still reaches the caller, as it does now. A duplicate key from a document that is not ours cannot happen in this collection, since _id is the only unique index I rely on here. Cancellation is passed to both calls, so a cancelled save still throws as before. Both types live in MongoDB.Driver, which the file already imports, so no new using is needed.

SaveAsync has to become async to await inside try/catch. Its signature stays Task SaveAsync(PersonPreferences, CancellationToken), so the registration and any caller compile unchanged. The ArgumentNullException guard no longer throws synchronously for null input, even though the check runs before the first await. The difference is that the exception now comes out through the returned task rather than from the call itself. Callers that await see the same exception either way.

The document shape stays the same: same elements, same types, same _id. Existing data needs no migration and ReadAsync is untouched. The filter for reads keeps using ById, and the new guarded filter is a separate helper built on it. The summary on ChangedAtElement and the header comment get short additions, since ChangedAt now affects writes and not only reads.

A second example is an empty collection where the first save has ChangedAt 12:00. Today the upsert inserts. Under the new filter the _id matches nothing, the upsert inserts, and no exception is raised, so the result is identical. For two concurrent first saves at 12:00 and 12:01, today one of them can fail with a duplicate key. Now the loser retries without upsert, and the document ends at 12:01 whichever of the two inserted first.

Tests against a real MongoDB should cover these cases. An older save leaves the stored Language, ColourMode, ChangedBy and ChangedAt unchanged and completes without throwing. An equal ChangedAt replaces. A newer one replaces. A first save inserts. A document written without ChangedAt is still replaced. Two saves for a new person run in parallel should both complete, leaving the one with the later ChangedAt stored. A write error other than duplicate key still propagates.

@@ -2,7 +2,9 @@
  * Keeps each person's preferences in a MongoDB collection as one BSON document keyed by the
  * identity value in _id. ReadAsync returns null when no document exists. SaveAsync replaces the
  * whole document with upsert, so every save writes all fields, and a null Language or ColourMode
- * clears an earlier pick. Nullable text goes through the two Text overloads: one writes null as a
+ * clears an earlier pick. A save whose ChangedAt is older than the stored one is dropped without
+ * an error, so a late or retried save cannot undo a newer pick; on a tie the later save wins.
+ * Nullable text goes through the two Text overloads: one writes null as a
  * BSON null, and the other reads a missing or null element back as null.
  */
 using Misadex.Application.People;
@@ -37,6 +39,10 @@
 
     internal const string ChangedByElement = "ChangedBy";
 
+    /// <summary>
+    /// Also the guard in SaveAsync: a save only replaces a document whose ChangedAt is not later
+    /// than its own.
+    /// </summary>
     internal const string ChangedAtElement = "ChangedAt";
 
     internal const string ChangedByNameElement = "ChangedByName";
@@ -60,22 +66,38 @@
         return document is null ? null : FromDocument(document);
     }
 
-    public Task SaveAsync(PersonPreferences preferences, CancellationToken ct = default)
+    public async Task SaveAsync(PersonPreferences preferences, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(preferences);
 
         // The filter and the new document carry the same identity, so on upsert the inserted
         // document's _id equals the one searched for. ChangedAt loses its offset and anything
-        // below a millisecond on the way in.
-        return _preferences.ReplaceOneAsync(ById(preferences.Person), new BsonDocument
+        // below a millisecond on the way in, and the staleness check compares at that precision.
+        var changedAt = new BsonDateTime(preferences.ChangedAt.UtcDateTime);
+        var document = new BsonDocument
         {
             { PersonElement, preferences.Person.Value },
             { LanguageElement, Text(preferences.Language) },
             { ColourModeElement, Text(preferences.ColourMode) },
             { ChangedByElement, preferences.ChangedBy.Value },
-            { ChangedAtElement, new BsonDateTime(preferences.ChangedAt.UtcDateTime) },
+            { ChangedAtElement, changedAt },
             { ChangedByNameElement, Text(preferences.ChangedByName) },
-        }, new ReplaceOptions { IsUpsert = true }, ct);
+        };
+        var filter = ByIdUnlessNewer(preferences.Person, changedAt);
+
+        try
+        {
+            await _preferences.ReplaceOneAsync(filter, document, new ReplaceOptions { IsUpsert = true }, ct);
+        }
+        catch (MongoWriteException exception) when (IsDuplicateKey(exception))
+        {
+            // Either the stored document is newer, so the filter missed it and the upsert tried to
+            // insert a second document under the same _id, or another save inserted the first
+            // document between our match and our insert. The document exists in both cases, so a
+            // plain replace under the same filter settles it: it matches when this save is not
+            // older and leaves the stored document alone when it is.
+            await _preferences.ReplaceOneAsync(filter, document, new ReplaceOptions { IsUpsert = false }, ct);
+        }
     }
 
     private static BsonValue Text(string? value)
@@ -101,4 +123,18 @@
     {
         return Builders<BsonDocument>.Filter.Eq(PersonElement, person.Value);
     }
+
+    private static FilterDefinition<BsonDocument> ByIdUnlessNewer(UserIdentity person, BsonDateTime changedAt)
+    {
+        // A document without ChangedAt cannot be compared, so it is replaced as before rather
+        // than refusing every later save for that person.
+        var filter = Builders<BsonDocument>.Filter;
+
+        return filter.And(ById(person), filter.Or(filter.Exists(ChangedAtElement, false), filter.Lte(ChangedAtElement, changedAt)));
+    }
+
+    private static bool IsDuplicateKey(MongoWriteException exception)
+    {
+        return exception.WriteError?.Category == ServerErrorCategory.DuplicateKey;
+    }
 }
